The peace tests check the full outcome of a settlement only for an accepted surrender, and only ALPHA's list of running wars is looked at there. A refused proposition is followed by a single check that the coast still belongs to BETA, so a refusal that quietly ended the war would pass. Nothing covers a proposition still waiting for its answer, or who holds the provinces after a white peace. Please have the tests state, for each of these outcomes, who holds the coast and whether both countries are at war or at peace. All present checks must stay.

A peace proposition can end in several ways, and each way has two consequences worth checking: who holds the province, and whether the war is over. At present only the accepted surrender spells out both. It checks the owner of the coast, both province lists, ALPHA's empty RunningWars, the null from CountriesIsInWar and the AFTER_WAR treaty. After the refusal there is one line, Assert.Same(beta, coast.Owner), which says nothing about the war itself.

That gap matters because the province and the war are separate pieces of state. Suppose a refusal leaves the coast with BETA but wrongly signs the treaty and drops the war. The present line compares beta with beta and passes. With the wider check, the war is missing from ALPHA's RunningWars where it is expected, and the test fails at the point where the refusal goes wrong.

The surrender case has a smaller hole. It asserts that alpha.RunningWars is empty but never looks at BETA. If the war were removed from ALPHA's list only, the six present assertions would probably all pass, since they read ALPHA's list, the lookup between the two countries, the treaty and the province. Under the new check the war is still found in beta.RunningWars, and DoesNotContain fails. A defeated country that still believes it is fighting is just the half-finished ending this test should catch.

I want the same vocabulary in every case, so I add three small assertion helpers beside the other static helpers: AssertStillAtWar, AssertAtPeace and AssertHeldBy. The alternative is to copy the surrender's block of assertions into each test and invert it where needed. As it stands the refusal has one line while the surrender has six, and with copies a later condition could again reach only one of them. Separate helpers also keep the province apart from the war, which the white peace needs: the war ends there, yet the coast stays where it is.

I considered one helper with a flag for war or peace. It would make the call sites harder to read, because a bare true or false says little in a test. Two named methods cost a few more lines and read as the sentence they check. AssertHeldBy takes the holder and the other country, so the same call serves a province that changes hands and one that does not.

For BETA I check that this particular war is absent, not that its whole list is empty. The scenario may give BETA a war with someone else, and that has no bearing on this peace. For ALPHA I keep the stricter Assert.Empty, since the surrender case already demands it and I do not want to loosen anything. AssertAtPeace also keeps the CountriesIsInWar and treaty checks, so the surrender test loses none of its assertions when it calls the helpers.

The first new case is a surrender that has been shown but not answered. BETA offers the coast, the window is visible, a few frames run, and nobody presses accept. The window should still be open, the coast should still be BETA's and the war should still be on. If the terms were applied as soon as the proposition is shown, the accepted case could not tell, because its assertions only run after AcceptProposition and would find the expected result either way.

The second new case is the white peace. WhitePeaceAwardsHalfTheWarScore is about the score, as its name says, so I leave it alone and put the rest in a test of its own. There the coast must be held by beta and not by alpha, while AssertAtPeace expects no running war and a treaty. For the same coast the surrender expects alpha as holder, so the two tests together pin the difference between the categories. I run the same three frames after accepting as the surrender does, in case part of the ending is deferred.

Two points rest on code elsewhere. I take it that GetPeaceBetween returns null when there is no treaty, which the present NotNull check suggests, and that an accepted white peace signs the same AFTER_WAR treaty as a surrender. The second is the likelier reading of a treaty kind with that name, but it still has to be checked by running the case. Should white peace turn out to use another kind, the expectation in that test needs a decision, not a quiet removal.

BetaProposes needs no change for any of this. It already returns the window, so the unanswered case can simply hold on to it, and it already accepts null for the province, which is what a white peace passes. Both new tests end with the usual check on PlayerLoopRunner.Exceptions, so an error thrown inside the frames is not lost. The warmonger check that follows the surrender assertions stays as it is, because it belongs to taking a province and not to peace in general.

@@ -28,6 +28,31 @@
         War war = WarTests.StartTheatreAgainstBeta(gm);
         WarTests.RunOperation(war, "FRONT_ATTACK");
         return war;
+    }
+
+    /// <summary>The war between ALPHA and BETA goes on: both are in it, and no treaty is signed.</summary>
+    static void AssertStillAtWar(GlobalManager gm, War war, GlobalPlayer beta)
+    {
+        Assert.Contains(war, gm.Player.RunningWars);
+        Assert.Contains(war, beta.RunningWars);
+        Assert.NotNull(gm.war.CountriesIsInWar(gm.Player, beta));
+        Assert.Null(gm.war.peaceHandler.GetPeaceBetween(gm.Player, beta, PeaceHandler.EPeaceType.AFTER_WAR));
+    }
+
+    /// <summary>The war is over for ALPHA and BETA alike, with a peace treaty between them.</summary>
+    static void AssertAtPeace(GlobalManager gm, War war, GlobalPlayer beta)
+    {
+        Assert.Empty(gm.Player.RunningWars);
+        Assert.DoesNotContain(war, beta.RunningWars);
+        Assert.Null(gm.war.CountriesIsInWar(gm.Player, beta));
+        Assert.NotNull(gm.war.peaceHandler.GetPeaceBetween(gm.Player, beta, PeaceHandler.EPeaceType.AFTER_WAR));
+    }
+
+    static void AssertHeldBy(PlayerProvince province, GlobalPlayer holder, GlobalPlayer other)
+    {
+        Assert.Same(holder, province.Owner);
+        Assert.Contains(province, holder.Provinces);
+        Assert.DoesNotContain(province, other.Provinces);
     }
 
     /// <summary>BETA's proposition, made as its AI's peace handler makes one, and shown to the player
@@ -79,7 +104,8 @@
         PlayerLoopRunner.RunFrames(3);
         Assert.Equal("Your proposition was refused.", UnityUiRoot.Instance.PopupWindow.CurrentPopup.Description);
         UnityUiRoot.Instance.PopupWindow.ClickOk();
-        Assert.Same(beta, coast.Owner);
+        AssertHeldBy(coast, beta, gm.Player);
+        AssertStillAtWar(gm, war, beta);
 
         // During the cooldown the circle button is disabled and the window sends nothing.
         WarTests.OpenCircleMenuOn(gm, beta);
@@ -87,6 +113,23 @@
         gm.war.TryEndWar(war, gm.Player);
         window.Propose();
         Assert.Equal(PeaceNegotiation.ProposeState.Idle, negotiation.DecisionState);
+        Assert.True(PlayerLoopRunner.Exceptions.Count == 0, GamePlayer.Errors());
+    }
+
+    [Fact]
+    public void SurrenderShownButNotAnsweredChangesNothing()
+    {
+        GlobalManager gm = WarTests.StartAlpha();
+        GlobalPlayer beta = WarTests.Country(gm, "BETA");
+        War war = WarWonHalfway(gm);
+        PlayerProvince coast = beta.GetProvince("P_COAST");
+
+        UiPeaceNegotiationWindow window = BetaProposes(gm, war, PeaceNegotiation.PeacePropoposeCategory.ProposeSurrender, coast);
+        PlayerLoopRunner.RunFrames(3);
+
+        Assert.True(window.IsWindowVisible);
+        AssertHeldBy(coast, beta, gm.Player);
+        AssertStillAtWar(gm, war, beta);
         Assert.True(PlayerLoopRunner.Exceptions.Count == 0, GamePlayer.Errors());
     }
 
@@ -103,14 +146,26 @@
         BetaProposes(gm, war, PeaceNegotiation.PeacePropoposeCategory.ProposeSurrender, coast).AcceptProposition();
         PlayerLoopRunner.RunFrames(3);
 
-        Assert.Same(alpha, coast.Owner);
-        Assert.Contains(coast, alpha.Provinces);
-        Assert.DoesNotContain(coast, beta.Provinces);
-        Assert.Empty(alpha.RunningWars);
-        Assert.Null(gm.war.CountriesIsInWar(alpha, beta));
-        Assert.NotNull(gm.war.peaceHandler.GetPeaceBetween(alpha, beta, PeaceHandler.EPeaceType.AFTER_WAR));
+        AssertHeldBy(coast, alpha, beta);
+        AssertAtPeace(gm, war, beta);
         // Taking a province outside the own core: 7 warmonger.
         Assert.Equal(warmonger + 7, alpha.BadBoy.ParameterValue);
+        Assert.True(PlayerLoopRunner.Exceptions.Count == 0, GamePlayer.Errors());
+    }
+
+    [Fact]
+    public void WhitePeaceEndsTheWarAndLeavesTheProvinceWithItsOwner()
+    {
+        GlobalManager gm = WarTests.StartAlpha();
+        GlobalPlayer beta = WarTests.Country(gm, "BETA");
+        War war = WarWonHalfway(gm);
+        PlayerProvince coast = beta.GetProvince("P_COAST");
+
+        BetaProposes(gm, war, PeaceNegotiation.PeacePropoposeCategory.WhitePeace, null).AcceptProposition();
+        PlayerLoopRunner.RunFrames(3);
+
+        AssertHeldBy(coast, beta, gm.Player);
+        AssertAtPeace(gm, war, beta);
         Assert.True(PlayerLoopRunner.Exceptions.Count == 0, GamePlayer.Errors());
     }
 
